When a vehicle's task ends, the static Detach pulls every child off the vehicle's TaskModel, deactivates it and drops it at the scene root. Any cargo object that was set up somewhere in the scene, or under some other parent, loses its place and its local pose for good. The next Attach then starts from wherever the object was left. Detached cargo should instead go back under the parent it had before it was first attached, at the same local position and rotation, so it can be reused cleanly. Anything under TaskModel that is not cargo should keep today's handling.

Today Attach finds the vehicle's TaskModel descendant and calls transform.SetParent(xParent) with Unity's default of keeping the world position. Detach finds the same TaskModel and, in a while loop that always takes child 0, deactivates each child and calls SetParent(null). The object's previous parent is never recorded. After a Detach every cargo sits at the scene root in whatever world pose it had on the vehicle. That is a one-way trip. A cargo that should wait at a depot, or under some scene container between tasks, cannot get back there without outside code knowing where it came from.

Here is an example. A cargo sits under a scene object called Props at local position (1, 0, 2). Attach moves it under TaskModel and keeps its world position, so its local pose now depends on the vehicle. Detach then leaves it inactive at the root, at the world position it had on the vehicle, which may be anywhere the vehicle drove to. After the change, the same Detach puts it back under Props, inactive, at local (1, 0, 2) with its original local rotation.

The cargo itself is the natural place to remember this. The "where was I before" information belongs to the object that moves. A map kept on Vehicle or VehicleManager would have to be kept in step across vehicles. I plan to add private fields for the home parent, the home local position and rotation, and a flag saying a home has been recorded. They are private and not serialized. TaskCargoData and GetSaveData are untouched, so the saved format and the link ids that Vehicle and VehicleManager read through m_xLinkId and m_sSourceGuid stay the same.

Attach records the home only when no home is recorded yet and the cargo is not already under this TaskModel. The first guard matters when a cargo goes straight from one vehicle's TaskModel to another's. Without it, the first vehicle's TaskModel would become the "home", and a later Detach would put the cargo back onto a vehicle. The second guard covers cargo that already starts under its own vehicle's TaskModel. Vehicle collects its cargo with GetComponentsInChildren, so that layout is likely. Calling Attach again there records nothing, so that cargo keeps today's Detach behaviour. The SetParent call in Attach itself stays as it is, still keeping world position, so how attaching looks does not change.

A cargo may start at the scene root, with no parent. Then the recorded home parent is null. A destroyed home parent also compares equal to null under Unity's overloaded equality, and the two cases must not be confused. So I keep a separate flag for "the home was the root". A home is usable when one was recorded and it is either the root or a parent that still exists. A usable home means SetParent(home, false) followed by restoring the stored local position and rotation. Passing false avoids a pointless world-space conversion that the pose restore would overwrite anyway. An unusable home means the old path: SetParent(null) with world position kept. Either way the record is cleared afterwards, so the next Attach captures a fresh home.

Detach needs two kinds of handling. A child of TaskModel with a TaskCargo component goes home through a private instance method. The static method can call it because it is in the same class. It deactivates the object first, as the old loop did. Any other child gets exactly the current treatment: SetActive(false) and SetParent(null). I considered making Detach skip non-cargo children. That would silently change what stays on the vehicle, and the task does not ask for it.

The while loop that always reads child 0 relied on every step removing that child from TaskModel. That is no longer obviously true once cargo is moved to an arbitrary home parent. So the loop becomes a backward for loop over the indices. Moving child i away never shifts a child that has not been visited yet, and the loop always terminates after childCount steps, wherever a child ends up. The comment that explained the child-0 trick would become false, so it is replaced with one explaining the backward walk and the two kinds of handling. The file header and the Attach and Detach summaries are updated to say that Detach returns cargo to where it was.

There is one odd layout. A home parent could itself be a non-cargo child of TaskModel, for example a slot object. With the backward walk, that slot may be unparented to the root before or after the cargo returns to it. The cargo then ends up inside the detached slot either way, in one order after sitting briefly in the slot under TaskModel. This is probably not a real setup, since cargo is attached directly under TaskModel, so I leave it alone rather than special-casing it.

LoadData still writes local position and rotation relative to whatever parent the object has at load time. It does not touch the home record. That record lives only at runtime and describes scene objects, so it stays correct across a load within the same session. After a fresh scene load no home exists, and Detach falls back to the current root behaviour.

Tests should pin down several cases. First, attaching a cargo from a parent at a given local pose and then detaching restores that parent and pose exactly, and leaves the object inactive. Second, attaching to vehicle A and then to vehicle B keeps the original home. Third, a cargo whose home parent was destroyed ends up at the root. Fourth, a cargo that starts at the root returns to the root at its original pose. Fifth, non-cargo children of TaskModel are still deactivated and unparented. Sixth, Detach on a vehicle without TaskModel still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a cargo model that Attach hangs under a vehicle's TaskModel child and the static
- * Detach strips off again, and saves or restores its link ids, active flag and local pose. Attach
- * and Detach both do nothing when the vehicle has no TaskModel descendant.
+ * Detach strips off again, returning it to the parent and local pose it had before its first
+ * Attach, and saves or restores its link ids, active flag and local pose. Attach and Detach both
+ * do nothing when the vehicle has no TaskModel descendant.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     [HideInInspector]
     public string m_sSourceGuid;
 
+    // Where the cargo sat before its first Attach, so Detach can put it back there.
+    private Transform m_xHomeParent;
+    private Vector3 m_vHomeLocalPosition;
+    private Quaternion m_qHomeLocalRotation;
+    private bool m_bHasHome;
+    private bool m_bHomeIsRoot;
+
     /// <summary>
-    /// Link the TaskCargo object with the TaskModel of the Vehicle.
+    /// Link the TaskCargo object with the TaskModel of the Vehicle. The parent and local pose the
+    /// cargo has before its first Attach are remembered so Detach can restore them.
     /// </summary>
     /// <param name="xVehicle">The vehicle related to this task</param>
     public void Attach(Vehicle xVehicle)
@@ -27,9 +36,23 @@
             return;
         }
 
+        if (transform.parent != xParent && !m_bHasHome)
+        {
+            m_xHomeParent = transform.parent;
+            m_bHomeIsRoot = transform.parent == null;
+            m_vHomeLocalPosition = transform.localPosition;
+            m_qHomeLocalRotation = transform.localRotation;
+            m_bHasHome = true;
+        }
+
         transform.SetParent(xParent);
     }
 
+    /// <summary>
+    /// Strip everything off the TaskModel of the Vehicle. TaskCargo objects go back to where they
+    /// were before Attach; other children are deactivated and unparented.
+    /// </summary>
+    /// <param name="xVehicle">The vehicle related to this task</param>
     public static void Detach(Vehicle xVehicle)
     {
         Transform xParent = xVehicle.transform.FindDeepChild("TaskModel");
@@ -39,14 +62,48 @@
             return;
         }
 
-        // The loop always takes child 0 because unparenting removes it from the list, so it ends
-        // once every cargo under TaskModel has been deactivated and detached.
-        while (xParent.childCount > 0)
+        // Walk backwards so that moving a child away never shifts the ones still to be visited.
+        // TaskCargo children go back to where they were before Attach; anything else under
+        // TaskModel is deactivated and unparented as before.
+        for (int i = xParent.childCount - 1; i >= 0; i--)
         {
-            Transform xCargo = xParent.GetChild(0);
-            xCargo.gameObject.SetActive(false);
-            xCargo.SetParent(null);
+            Transform xChild = xParent.GetChild(i);
+            TaskCargo xCargo = xChild.GetComponent<TaskCargo>();
+
+            if (xCargo != null)
+            {
+                xCargo.ReturnHome();
+                continue;
+            }
+
+            xChild.gameObject.SetActive(false);
+            xChild.SetParent(null);
         }
+    }
+
+    /// <summary>
+    /// Deactivate the cargo and put it back under the parent, and at the local pose, it had
+    /// before its first Attach. Without a usable home it is simply unparented.
+    /// </summary>
+    private void ReturnHome()
+    {
+        gameObject.SetActive(false);
+
+        bool bHomeUsable = m_bHasHome && (m_bHomeIsRoot || m_xHomeParent != null);
+        if (bHomeUsable)
+        {
+            transform.SetParent(m_xHomeParent, false);
+            transform.localPosition = m_vHomeLocalPosition;
+            transform.localRotation = m_qHomeLocalRotation;
+        }
+        else
+        {
+            transform.SetParent(null);
+        }
+
+        m_xHomeParent = null;
+        m_bHasHome = false;
+        m_bHomeIsRoot = false;
     }
 
     public void LoadData(TaskCargoData taskCargoData)
